Enemies set to ram never threaten the player. When a ramming enemy closes in, it still slides to the side opposite the player, gives no warning, and then stays just behind the player indefinitely.

A ram should be a real attack. The enemy visibly backs off and lines up with the player, then charges at them, committing to its line late enough to threaten but early enough to dodge. Designers should be able to tune it and allow several passes. After its last pass, the enemy's flight should end. A player boost should shake off a ramming enemy that is close ahead. Enemies that do not ram must behave as they do now.

The present ram is a single offset move. StartRamming raises _isRamming and calls UpdateTargetInterpOffset with -0.5 and 3.333 seconds, and that is all that separates a ramming enemy from one cruising in front of the player. Nothing else in the movement code I am touching looks at the ram, and this causes every part of the problem.

The worst consequence is sideways. UpdateSplineOffset always blends the enemy toward minus two times the normalized player offset, whether or not it is ramming. With the player at (3, 0) the target is (-2, 0), so an enemy already there charges past five units to the side. The closer it gets, the more clearly it is dodging the player it is meant to hit.

The second consequence is at the end of the move. When the ease runs out, _interpolateDuration becomes -1 and the offset keeps its last eased value until someone sets a new target. For a ram nobody does, so the enemy rides along about half a unit behind the player with no further purpose. That is neither an attack nor an exit.

I want the ram to be a short sequence with explicit phases: a wind-up, a charge, and a regroup when another pass is due. The natural driver is the place where an eased move completes, because each phase is exactly one such move. A small AdvanceRam step there chooses what comes next, and the next move starts from whatever offset the last one reached, so there is no jump between phases.

I considered merely flipping the sign of the steering while isRamming is true. That would aim the enemy, but it would track the player perfectly until contact, give no warning, and still leave the enemy parked behind afterwards. A separate timer beside the ease would also work, but it would duplicate the elapsed time and duration the ease already keeps, and the two could drift apart because the ease runs at a per-enemy random speed.

The wind-up backs the enemy off by three units over one second, with a sideways shake that grows as it goes. The shake is added only when the world position is computed, so it never feeds back into the stored spline offset that the steering blends from. The charge then runs to -0.5 over 3.333 seconds, keeping the present end point and charge time as defaults. The whole ram takes longer than before by the length of the wind-up, which is the price of a readable warning.

For aiming, the enemy copies the player's smoothed offset as its aim through the wind-up and the first three quarters of the charge, then holds that aim. With the defaults this means following for 2.5 seconds of ease time and leaving about 0.83 seconds to step aside. The steering is also faster than the cruising slide, since the ordinary rate is too lazy to cross the rail before the charge lands.

Take the player at (3, 0), the enemy at (-2, 0), a step of 0.02 seconds, a speed of 1 and no animation blend. Today the target equals the current position, so the enemy stays at x = -2. With a ram steering speed of 4 the blend amount is 0.08, so the first step moves it to -1.6. After fifty such steps, the length of the wind-up, the remaining gap is roughly 0.08 units.

A player exactly in the middle needs care. The existing steering skips near-zero offsets because they have no direction, and I keep that for ordinary flight. For a charge, zero is a perfectly good aim, so that branch takes it without the check. Regrouping is the opposite case: the enemy comes back past the player from behind, and standing still sideways would take it straight through them. There I pick a fixed side so it always slides clear.

The number of charges defaults to one, and values below one count as one. After the last charge the enemy calls StopFlying, which the file already uses to end a flight, so it should be left behind as the player moves on. I deliberately leave _isRamming raised at that point: the fire arming probably keys off it, and lowering it in the middle of an offset update could rearm an enemy that has nothing left to shoot. Resetting clears the flag and the new ram state together, so a reused enemy starts clean.

The offset update only advances a move whose duration is above zero. A designer who sets the wind-up time to zero would therefore get a phase that never completes. I give every ram move a tiny minimum duration so that a zero simply means the phase is over almost at once. I also make StartRamming ignore a call during a ram in progress, since a repeat would otherwise restart the wind-up and hand back passes already used.

The boost check needs to follow. It accepts offsets within 3.666 of minInterp, from 1.334 to 8.666 when minInterp is 5. A charging enemy at offset 1 is squarely in the player's path, yet a boost there has no effect today. During a ram I accept anything above zero up to minInterp plus the wind-up distance plus the same 3.666, which is 11.666 with the defaults. An enemy already behind cannot be boosted past, so zero is the lower limit. Outside a ram the old range stands.

Enemy_RobotBoss derives from this class, issues its own offset moves and goes through the base offset update, so its moves finish in the same block. While the phase is None, AdvanceRam does nothing, the shake is zero and the boost range is the old one, which keeps it and every non-ramming enemy on their present path. Signatures it overrides or calls stay as they are, and the new settings are plain public fields with defaults.

Tests should pin down the phase order for one pass and for two, and that the flight ends after the last charge rather than holding at -0.5. They should check that the aim follows a moving player before the lock and stays put after it, that a centred player is aimed at while charging and avoided while regrouping, and that a zero wind-up still reaches the charge. A boost at offset 1 should end a ram but leave a cruising enemy alone, and a reset in the middle of a ram should return the enemy to its ordinary approach.

@@ -3,8 +3,10 @@
  * front of it over an eased move. Each frame after the base target update, the enemy places itself
  * on the falling guide at the player's position plus its offset, slides to the side opposite the
  * player, then advances the eased offset. Coming within minInterp + 2 arms firing and spawns a
- * projectile. Once its projectiles run out it either stops flying, is killed, or rams by easing
- * its offset to just behind the player. A player boost near minInterp also ends the flight.
+ * projectile. Once its projectiles run out it either stops flying, is killed, or rams. A ram backs
+ * off while lining up with the player, charges to just behind the player on a line that locks late
+ * in the charge, and then either regroups ahead for another pass or ends the flight. A player
+ * boost near minInterp, or while a ramming enemy is close ahead, also ends the flight.
  */
 using UnityEngine;
 using P31;
@@ -12,6 +14,10 @@
 public class Enemy_Fly : Enemy
 {
     // PUBLIC VARIABLES ////////////////////////////////////////////////////////
+    /// <summary>
+    /// When set, running out of projectiles starts a ram on the player; the ram settings below
+    /// only matter then.
+    /// </summary>
     public bool doesRam = false;
 
     public bool doesFly = true;
@@ -29,6 +35,45 @@
     /// base fire timer.
     /// </summary>
     public bool fireInRangeOfMinInterp = true;
+
+    /// <summary>
+    /// Number of charges a ramming enemy makes before its flight ends; values below 1 count as 1.
+    /// </summary>
+    public int ramPasses = 1;
+
+    /// <summary>
+    /// How far the enemy backs off from its current offset before each charge, and the time it
+    /// takes to do so.
+    /// </summary>
+    public double ramWindUpDistance = 3.0;
+    public float ramWindUpDuration = 1.0f;
+
+    /// <summary>
+    /// Offset a charge ends at, just behind the player by default, and the time it takes.
+    /// </summary>
+    public double ramEndInterp = -0.5;
+    public float ramChargeDuration = 3.333f;
+
+    /// <summary>
+    /// Fraction of the charge time during which the enemy still follows the player sideways. After
+    /// it the line is locked, which leaves the player the rest of the charge to dodge.
+    /// </summary>
+    public float ramLockFraction = 0.75f;
+
+    /// <summary>
+    /// Time taken to return from behind the player to minInterp when another pass follows.
+    /// </summary>
+    public float ramRegroupDuration = 2.0f;
+
+    /// <summary>
+    /// Sideways speed while lining up and charging, relative to the normal slide speed.
+    /// </summary>
+    public float ramSteerSpeed = 4.0f;
+
+    /// <summary>
+    /// Largest sideways shake during the wind-up, as a warning to the player; 0 turns it off.
+    /// </summary>
+    public float ramShakeAmount = 0.15f;
 
     // PROTECTED VARIABLES ////////////////////////////////////////////////////
     protected Interpolate.Function  
@@ -58,6 +103,32 @@
     protected double        _interpOffset           = 100.0;
     protected float         _interpOffsetInterpSpeed = 1f;
     protected float         _splineOffsetInterpSpeed = 1f;
+
+    /// <summary>
+    /// Stages of a ram; each one is a single eased offset move.
+    /// </summary>
+    protected enum RamPhase
+    {
+        None,       // not ramming
+        WindUp,     // backing off and lining up with the player
+        Charge,     // closing on the player and passing them
+        Regroup     // returning ahead of the player for another pass
+    }
+
+    // A move without a positive duration never finishes, so ram moves last at least this long.
+    protected const float   kMinRamMoveDuration     = 0.01f;
+    // Radians per second of the wind-up shake.
+    protected const float   kRamShakeFrequency      = 40f;
+
+    protected RamPhase      _ramPhase               = RamPhase.None;
+    /// <summary>
+    /// Charges still to finish, including the current one.
+    /// </summary>
+    protected int           _ramPassesLeft          = 0;
+    /// <summary>
+    /// Spline offset the ram is aimed at; it follows the player until the charge locks.
+    /// </summary>
+    protected Vector3       _ramAimOffset           = Vector3.zero;
                             
     // ACCESSOR / SETTERS (AND VARIABLES) //////////////////////////////////////
     private void TryCreateAlignment()
@@ -123,6 +194,10 @@
         
 		_isFlying = true;
 		_isRamming = false;
+
+        _ramPhase                       = RamPhase.None;
+        _ramPassesLeft                  = 0;
+        _ramAimOffset                   = Vector3.zero;
 
         _interpOffset                   = maxInterp;
         
@@ -201,7 +276,8 @@
 	{
 	    base.UpdateTarget( _rr, dt );
 
-        // Keeps a copy of the smoothed player offset for UpdateSplineOffset to steer against.
+        // Keeps a copy of the smoothed player offset for UpdateSplineOffset to steer away from, or
+        // toward when lining up a ram.
         _toSplineOffset = _targetSplineOffset;
 	}
 
@@ -215,12 +291,15 @@
 
 	public virtual void UpdateSplineOffset( Railrider _rr, float dt )
 	{
-        // The enemy moves toward a point two units on the far side of the player's offset; a
-        // player at (3, 0) sends it toward (-2, 0). Near-zero offsets are skipped because they
-        // have no direction.
-        if( _toSplineOffset.sqrMagnitude > 1e-05f )
-        {
-            railriderObject.splineOffset = MathS.Vector3Lerp( railriderObject.splineOffset, -2f * _toSplineOffset.normalized, dt * _splineOffsetInterpSpeed * (1f-animRefFactor) );
+        // Only the wind-up and the charge go for the player; normal flight and regrouping keep to
+        // the far side.
+        if( _ramPhase == RamPhase.WindUp || _ramPhase == RamPhase.Charge )
+        {
+            SteerTowardRamAim( dt );
+        }
+        else
+        {
+            SteerAwayFromPlayer( dt );
         }
 
         if( null != animRefBase && animRefFactor > float.Epsilon )
@@ -235,7 +314,9 @@
         if( null == _rr.fallingGuide ) return;
         _rr.fallingGuide.LoadTransform( railriderObject.interp, alignment );
         // Only position is set here; rotation comes from UpdateRotation in PostThink.
-        transform.position = alignment.position + (alignment.right * railriderObject.splineOffset.x + alignment.up * railriderObject.splineOffset.y);
+        // The shake is added to the position alone, so it never feeds back into the steering.
+        float sideOffset = railriderObject.splineOffset.x + GetRamShake();
+        transform.position = alignment.position + (alignment.right * sideOffset + alignment.up * railriderObject.splineOffset.y);
     }
 
     public virtual void UpdateTargetInterpOffset( Railrider _rr, float newTargetInterpOffset, float moveDuration )
@@ -243,8 +324,8 @@
         _targetInterpOffset = newTargetInterpOffset;
 
         _interpolateStart      = (float)_interpOffset;
-        // Stores start and distance for the ease; ramming from offset 5 to -0.5 gives start 5 and
-        // distance -5.5.
+        // Stores start and distance for the ease; charging from offset 8 to -0.5 gives start 8 and
+        // distance -8.5.
         _interpolateDistance   = (float)(_targetInterpOffset - _interpOffset);
 
         _interpolateElapsedTime = 0.0f;
@@ -263,8 +344,10 @@
 
             if(_interpolateElapsedTime >= _interpolateDuration)
             {
-                // Ends the move; the offset keeps the last eased value until a new target is set.
+                // Ends the move; the offset keeps the last eased value until a new target is set,
+                // which a ram does right away when another phase follows.
                 _interpolateDuration = -1.0f;
+                AdvanceRam( _rr );
             }
         }	
         
@@ -298,9 +381,119 @@
 
     public virtual void StartRamming()
     {
+        // A ram in progress runs to its end; restarting it would hand back the passes already used.
+        if( _ramPhase != RamPhase.None ) return;
+
         _isRamming = true;
-        // Moves from the current offset to just behind the player over 3.333 seconds.
-        UpdateTargetInterpOffset( Railrider.Instance, -0.5f, 3.333f );
+        _ramPassesLeft = Mathf.Max( 1, ramPasses );
+        BeginRamPhase( Railrider.Instance, RamPhase.WindUp );
+    }
+
+    /// <summary>
+    /// Enters a ram phase and starts the offset move that belongs to it.
+    /// </summary>
+    protected virtual void BeginRamPhase( Railrider _rr, RamPhase phase )
+    {
+        _ramPhase = phase;
+
+        double target   = _interpOffset;
+        float duration  = 0f;
+        switch( phase )
+        {
+            case RamPhase.WindUp:
+                target      = _interpOffset + ramWindUpDistance;
+                duration    = ramWindUpDuration;
+                break;
+
+            case RamPhase.Charge:
+                target      = ramEndInterp;
+                duration    = ramChargeDuration;
+                break;
+
+            case RamPhase.Regroup:
+                target      = minInterp;
+                duration    = ramRegroupDuration;
+                break;
+        }
+
+        UpdateTargetInterpOffset( _rr, (float)target, Mathf.Max( duration, kMinRamMoveDuration ) );
+    }
+
+    /// <summary>
+    /// Called whenever an offset move finishes; picks the next ram phase, or ends the flight after
+    /// the last charge. Does nothing for moves that are not part of a ram.
+    /// </summary>
+    protected virtual void AdvanceRam( Railrider _rr )
+    {
+        switch( _ramPhase )
+        {
+            case RamPhase.WindUp:
+                BeginRamPhase( _rr, RamPhase.Charge );
+                break;
+
+            case RamPhase.Charge:
+                _ramPassesLeft--;
+                if( _ramPassesLeft > 0 )
+                {
+                    BeginRamPhase( _rr, RamPhase.Regroup );
+                }
+                else
+                {
+                    // _isRamming stays set until the next reset, so the enemy cannot rearm here.
+                    _ramPhase = RamPhase.None;
+                    StopFlying();
+                }
+                break;
+
+            case RamPhase.Regroup:
+                BeginRamPhase( _rr, RamPhase.WindUp );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lines the enemy up with the player, holding the last aim once the charge has locked.
+    /// </summary>
+    protected virtual void SteerTowardRamAim( float dt )
+    {
+        bool locked = _ramPhase == RamPhase.Charge && _interpolateElapsedTime >= _interpolateDuration * ramLockFraction;
+        if( !locked )
+        {
+            // A centered player is a valid aim, so near-zero offsets are not skipped here.
+            _ramAimOffset = _toSplineOffset;
+        }
+
+        float amount = Mathf.Clamp01( dt * ramSteerSpeed * _splineOffsetInterpSpeed ) * (1f-animRefFactor);
+        railriderObject.splineOffset = MathS.Vector3Lerp( railriderObject.splineOffset, _ramAimOffset, amount );
+    }
+
+    /// <summary>
+    /// Moves toward a point two units on the far side of the player's offset; a player at (3, 0)
+    /// sends the enemy toward (-2, 0).
+    /// </summary>
+    protected virtual void SteerAwayFromPlayer( float dt )
+    {
+        Vector3 awayFrom = _toSplineOffset;
+        if( awayFrom.sqrMagnitude <= 1e-05f )
+        {
+            // Near-zero offsets have no direction and are skipped, except when regrouping: that
+            // move passes the player again, so a fixed side is used to get clear of them.
+            if( _ramPhase != RamPhase.Regroup ) return;
+            awayFrom = Vector3.right;
+        }
+
+        railriderObject.splineOffset = MathS.Vector3Lerp( railriderObject.splineOffset, -2f * awayFrom.normalized, dt * _splineOffsetInterpSpeed * (1f-animRefFactor) );
+    }
+
+    /// <summary>
+    /// Sideways shake for the current frame; it grows over the wind-up and is 0 in other phases.
+    /// </summary>
+    protected virtual float GetRamShake()
+    {
+        if( _ramPhase != RamPhase.WindUp || _interpolateDuration <= 0f ) return 0f;
+
+        float progress = Mathf.Clamp01( _interpolateElapsedTime / _interpolateDuration );
+        return Mathf.Sin( _interpolateElapsedTime * kRamShakeFrequency ) * ramShakeAmount * progress;
     }
     
     public override bool TrySpawnProjectile()
@@ -328,7 +521,15 @@
 
         // A boost counts as passing the enemy when its offset is within 3.666 of minInterp, from
         // 1.334 to 8.666 when minInterp is 5.
-        if( Mathf.Abs( (float)(_interpOffset - minInterp) ) <= (3.666f) )
+        bool boostedPast = Mathf.Abs( (float)(_interpOffset - minInterp) ) <= (3.666f);
+        if( _ramPhase != RamPhase.None )
+        {
+            // A ram leaves that range on both sides, so any ramming enemy still ahead counts, up
+            // to the same margin beyond the wind-up: 11.666 with the defaults.
+            boostedPast = _interpOffset > 0.0 && _interpOffset <= minInterp + ramWindUpDistance + 3.666;
+        }
+
+        if( boostedPast )
         {
             var rr = Railrider.Instance;
             if( null != rr )
